The open mail in the mailbox closes too easily. When a removal finishes, the detail panel goes blank even if the mail being read was not among those removed. The same happens when the mail list is refreshed with newly loaded copies of the same mails. A mail should stay open, with its current state, as long as it is still in the mailbox, and close only once it is gone. Otherwise players lose their place mid-read.

The selection is lost in two ways. OnRemoveRes sets MailManager.Instance.SelectMail to null before it starts ShowList, and it never asks which mails went away. By the time ShowList reaches its own check there is nothing left to keep. That check is the second problem: it uses mails.Contains on the selected object. Unless Mail defines its own equality, which I doubt for a packet type, this compares references, so a list holding fresh objects for the same mails counts the selected one as missing.

Say mail 7 is selected and mail 8 is removed. At present OnRemoveRes clears the selection and the panel goes blank, though mail 7 still has its row. With the new code the selection is still mail 7 when ShowList runs, the lookup by id finds it, and the panel keeps showing it. If mail 8 is the selected one, the lookup finds nothing, Find returns null, and the panel goes blank as it does today. In the other case mail 7 is selected and the list now holds a new object with id 7. Contains gives false and the selection is dropped at present, whereas the id comparison picks up the new object.

ShowList already has the job of dropping a selection that is no longer in the list, so OnRemoveRes can leave the decision to it. I could compare the removed mails with the selection inside OnRemoveRes instead, but that would make a second rule for the same question and would do nothing for plain refreshes. MailManager also starts ShowList directly, so the rule belongs where every rebuild passes. I put it in a small method of its own, KeepSelection, because it now does more than clear a field.

Finding the mail by id is not enough on its own; the selection also has to move to the object from the list. If the old object stayed selected, the panel could show an outdated state, for instance attachments offered as still waiting after they have been received. Assigning the result of Find covers both outcomes, the current object or null. With nothing selected the method returns early and the selection stays null. If the list still holds the same object, Find hands that object back and nothing changes.

One assumption has to be checked: MailManager must take the removed mails out of its list before it calls OnRemoveRes. It probably does, since the rebuilt rows would otherwise still include them. If a removal fails and the mail stays in the list, it now stays open too, which matches its row. A test should pin down four cases: removing another mail keeps the selection, removing the selected mail clears it, a list of new objects with the same ids moves the selection to the new object, and a rebuild with no selection leaves it null.

@@ -76,14 +76,24 @@
 		mailGrid.Reposition();
 		emptyHint.SetActive(mails.Count == 0);
 
-		// A selection not found in the new list, such as a deleted mail, is dropped so the detail
-		// panel does not show it.
-		if (MailManager.Instance.SelectMail != null && !mails.Contains(MailManager.Instance.SelectMail))
-		{
-			MailManager.Instance.SelectMail = null;
-		}
+		KeepSelection(mails);
 		ShowDetail();
 		yield break;
+	}
+
+	/// <summary>
+	/// Carries the selection over to a rebuilt list. It is dropped only when the selected mail is
+	/// no longer there.
+	/// </summary>
+	void KeepSelection(List<Mail> mails)
+	{
+		Mail selected = MailManager.Instance.SelectMail;
+		if (selected == null)
+			return;
+		// The list can hold new objects for the same mails, so the mail is looked up by its id and
+		// the object from the list is selected, as the old one's state may be out of date. A
+		// deleted mail is not found, which gives null and blanks the detail panel.
+		MailManager.Instance.SelectMail = mails.Find(x => x.id == selected.id);
 	}
 
 	/// <summary>
@@ -170,8 +180,8 @@
 
 	public void OnRemoveRes(DeleteMailPacketRes resPacket)
 	{
-		// Clearing the selection first makes the rebuilt list's ShowDetail blank the panel.
-		MailManager.Instance.SelectMail = null;
+		// ShowList drops the selection itself when the selected mail is no longer in the list, so
+		// a mail that was not removed stays open.
 		StartCoroutine(ShowList());
 	}
 
